This quiz question waits forever. The player can sit on it as long as they like, so the question cannot be played against the clock. I want an optional time limit that can be set per question on the component. When it is set, the player should see how many seconds remain. If time runs out before any option is picked, the question should count as wrong, show a clear "time's up" result and offer the usual Try Again, and the options should stop taking clicks. With no limit set, the question must behave exactly as it does now.

Right now the class is driven entirely from OnGUI. Each pass draws the top banner with exampleVar1 and then the four option buttons. NORWAY sets rightAnswer and the other three set wrongAnswer. After that come two result branches. The right branch sets rightflag and the wrong branch sets wrongflag, and each one is blocked by the other's flag, so whichever result appears first stays. Nothing in the class depends on time at all. A result box can only ever appear because a button was clicked, so there is no way to make a question timed.

The natural home for a countdown is an Update method. OnGUI runs several times per frame, once per GUI event, so subtracting Time.deltaTime there would drain the clock several times too fast. Update runs once per frame, which makes it the right place. The class has no Update today, only Awake, OnGUI and the empty Main. I add one, declared public virtual like its siblings so it matches the existing style.

For configuration I use a public float timeLimit that defaults to 0, and 0 or anything below it means "no countdown". A public field fits how this class already works, since every geometry value and exampleVar1 is public and serialized, so a designer sets the limit in the inspector per scene. Defaulting to zero matters because existing scenes have no saved value for the new field. They pick up the initializer and keep their current untimed behaviour. I also need a running timeLeft and a timedOut bool. I make them public like wrongflag and rightflag, so they show in the inspector while debugging.

Awake already runs after Unity has loaded the serialized fields, so it can copy timeLimit into timeLeft and clear timedOut. The Try Again button reloads Level7 by name and Next Level loads Level8. A reload creates a fresh instance and Awake runs again, so every attempt starts with a full clock and I need no separate reset.

Update returns early when timeLimit is not positive. It also returns once rightAnswer, wrongAnswer, rightflag or wrongflag is set, so the clock freezes as soon as the player commits to an answer. Otherwise it subtracts Time.deltaTime. When timeLeft reaches zero or below, it clamps timeLeft to 0, sets timedOut and sets wrongAnswer. Setting wrongAnswer is deliberate. It sends the timeout through the existing wrong branch, which already sets wrongflag, draws the center box and offers Try Again to Level7. I don't need a third result path that would have to keep the flag logic consistent.

That branch currently says "WRONG ANSWER !!", which would mislead a player who never clicked anything. So the box text depends on timedOut and reads "TIME'S UP !!" in that case, and the original text in every other case. The button label and its target stay the same.

One question is what happens to the option buttons after a timeout. By the existing flag logic, a later NORWAY click could never replace the wrong box, because wrongflag blocks the right branch. There is still a narrow window, though. The comment above the result branches notes that the right branch runs first. If Update times out and a NORWAY click is handled in an OnGUI pass before the wrong box has been drawn, CORRECT would win. I set GUI.enabled to !timedOut just before the four buttons and restore it to true right after them. This greys the buttons out once time is up, closes that window and makes the timeout final. Restoring it before customSkin3 is applied keeps the Try Again button clickable. That comment about the right branch running first is still accurate, because without a timeout nothing changes in how clicks race.

The player needs to see the countdown. While customSkin1 is still the active skin, right after the top banner box, I draw a GUI.Label across the lower part of the banner. It spans the banner's width at half a button height, placed at topBannerH minus buttonSizeH/2. It reads "TIME LEFT: " followed by Mathf.CeilToInt(timeLeft). Rounding up means the display shows 1 until the final fraction of a second has passed, so it never reads 0 while an answer is still possible. The label only appears when timeLimit is positive and neither rightAnswer nor wrongAnswer is set, so it disappears when a result box takes over. Mathf is part of UnityEngine, which the file already imports.

Two examples. With timeLimit left at 0, Update returns immediately, timedOut stays false, GUI.enabled is always true and no label is drawn. Clicking HUNGARY shows "WRONG ANSWER !!" exactly as it does today. With timeLimit at 20 and no click, timeLeft drops by roughly 1/60 per frame at 60 fps. The label counts 20, 19 and so on down to 1. Once timeLeft crosses zero, the options grey out and the box reads "TIME'S UP !!" with Try Again. If instead the player clicks NORWAY with 7.3 seconds left, rightAnswer stops the clock at 7.3, the label hides and CORRECT shows with Next Level.

For edge cases, a negative timeLimit counts as off, the same as zero. A very small positive limit times out on the first frame, which is the expected result of that setting. If Time.timeScale is zero, the clock pauses, which is probably what a paused game should do. The class header comment currently says a result box appears once an option is clicked. That is no longer the only trigger, so I extend the header to describe the optional countdown and the TIME'S UP result.

A test should pin down several things. First, with timeLimit at zero, the flags and box text match the current behaviour for each button. Second, with a positive limit and enough frames, timedOut and wrongAnswer become true, the box text is "TIME'S UP !!" and a NORWAY click afterwards leaves rightflag false. Third, after a click, further Update calls leave timeLeft unchanged.

@@ -3,7 +3,9 @@
  * computes the banner and button geometry from the screen, and OnGUI draws the prompt, the four
  * options and, once one is clicked, a result box. rightflag and wrongflag record which result
  * showed first, and that result alone is drawn from then on. Its button loads Level8 or Level7 by
- * name.
+ * name. When timeLimit is above zero, Update counts it down and, if it runs out before any
+ * option is clicked, the question counts as wrong: the options stop taking clicks and the result
+ * box reads TIME'S UP instead.
  */
 using UnityEngine;
 
@@ -39,6 +41,14 @@
 	public bool wrongflag = false; //race condition warning..!! a win when they also click wrong ans
 	public bool rightflag = false; //race condition warning..!! a win when they also click wrong ans
 
+	/// <summary>
+	/// Seconds the player has to pick an option before the question counts as wrong. Zero or
+	/// less turns the countdown off, which is the default.
+	/// </summary>
+	public float timeLimit = 0f;
+	public float timeLeft;
+	public bool timedOut = false;
+
 	// Use this for initialization
 	
 	public virtual void Awake(){
@@ -57,6 +67,10 @@
 		// This puts bottomBannerPos five button heights past the banner's edge: 228.6 + 500 =
 		// 728.6 at height 800.
 		bottomBannerPos = topBannerH + buttonSizeH * 5;
+
+		// Every load of the level starts with a full clock.
+		timeLeft = timeLimit;
+		timedOut = false;
 		
 	}
 	
@@ -71,7 +85,14 @@
 		GUI.skin = customSkin1;
 		GUI.Box(new Rect(0,0, topBannerW,topBannerH),exampleVar1);
 		
+		// Remaining seconds, rounded up so it never reads 0 while an answer still counts.
+		if(timeLimit > 0f && rightAnswer == false && wrongAnswer == false)
+			GUI.Label(new Rect(0, topBannerH - buttonSizeH/2, topBannerW, buttonSizeH/2), "TIME LEFT: " + Mathf.CeilToInt(timeLeft));
+		
 		GUI.skin = customSkin2; //change the skin
+
+		// Once time is up the options take no more clicks, so the timeout stands as the result.
+		GUI.enabled = !timedOut;
 
 		// NORWAY is the single option that sets rightAnswer.
 		if( GUI.Button(new Rect(buttonSizeW/2,buttonPos1, buttonSizeW,buttonSizeH), "NORWAY" ) )
@@ -83,6 +104,8 @@
 		if( GUI.Button(new Rect(buttonSizeW/2,buttonPos4, buttonSizeW,buttonSizeH), "BELGIUM" ) )
 			wrongAnswer = true; 
 		
+		
+		GUI.enabled = true;
 		
 		GUI.skin = customSkin3; //change the skin
 		
@@ -99,10 +122,24 @@
 		if(wrongAnswer == true && rightflag == false)
 		{
 			wrongflag = true;
-			GUI.Box(center,"WRONG ANSWER !!");
+			GUI.Box(center, timedOut ? "TIME'S UP !!" : "WRONG ANSWER !!");
 			if( GUI.Button(new Rect(center.x+Screen.width*0.15f, center.y + (center.height-Screen.height*0.17f), Screen.width*0.3f, Screen.height*0.15f ),"Try Again")){
 				Application.LoadLevel("Level7");
 			}
+		}
+	}
+	
+	public virtual void Update(){
+		// The countdown runs only while no answer has been given.
+		if(timeLimit <= 0f || rightAnswer || wrongAnswer || rightflag || wrongflag)
+			return;
+		
+		timeLeft -= Time.deltaTime;
+		if(timeLeft <= 0f)
+		{
+			timeLeft = 0f;
+			timedOut = true;
+			wrongAnswer = true;
 		}
 	}
 
